When an edit moves or adds a port so that its pin lands directly on the pin of another port, only the edited port is sure to have its stored connected-end state refreshed. The other port did not change, so unless a compile mask affects something that leads to it, its stored state can go stale. Callers of the connected-ends update should be able to ask for such touching ports to be rechecked too, each at most once and reported in the same way. Callers that do not ask must get exactly today's ports, in today's order.

The update works from a stream of ports with two sources. The first is the set of non-deleted Port changes held by the command executor, and each of those ports is yielded as it stands. The second is the list of object ids affected by compile masks, and only there does the code walk outwards, following objects to their connection links and on to the ports whose pins sit on them. A changed port therefore contributes itself and nothing around it.

That matters because the connected end of a port describes a relation, not a property of the port alone. If port A is dragged until its pin lies on the pin of port B, both ports have gained a neighbour, yet only A is certain to be among the changes. Whether the executor also records something for B depends on the command that did the move, which I would have to check. Nothing in this stream makes up for it when it does not.

Take A as the only changed port, B touching it, and an empty list of affected ids. Under the present lines the first loop yields A, the second loop has nothing to walk, and the stream ends. B is never calculated, so whatever state it stored before the move stays. With the new option on, the first loop yields A and remembers its id, the second walk starts from A, its pins lead to the link shared with B, and the stream becomes A, B. If B's calculated state differs from the stored one, it is written and B's id goes to the callback like any other.

The walk I need already exists. A part among the affected objects has its pins followed, and a Port is such a part. So I don't want a second traversal with its own rules for links. I collect the ids of changed ports when asked and put them in front of the mask-affected ids, so one walk serves both. The alternative is to follow pins inside the first loop, but that walk would need its own record of processed links, or the existing record would have to be moved out and shared. Feeding ids into the one walk keeps a single processed-links list without any of that.

The order is a further argument for this shape. Changed ports still all come first, then the touching ones, then those reached from mask-affected objects. Walking neighbours inside the first loop would mix unchanged ports in between changed ones, which is harder to describe and to test.

I make it an option that is off by default, as a trailing optional parameter on Update. ModelBuilder calls Update with the schematic, the executor, the affected ids and AddScrapCompiled, and that call should keep compiling and keep its results. More ports in the stream means more calculation and possibly more ids reported, so a caller should choose that deliberately. When the flag is false the collected list stays empty, and concatenating an empty list with the affected ids gives the same ids in the same sequence.

The inner walk takes an IReadOnlylist today, although all it does with it is a Select. I relax that parameter to IEnumerable so the concatenation can be passed without building another list, and I rename it, since its contents are no longer only mask-affected objects. Both methods are private, so no other file feels this. The concatenation is evaluated only after the first loop has finished, by which time the list of changed ports is complete.

Repeats need no new handling. Walking A from its id yields A again, because a part that is a Port is yielded directly, but ShouldReturnPort has already recorded it and drops the second appearance. The same holds if B has changed too, or if A is also affected by a mask. I add an id to the collected list only on a port's first appearance, so several changes to one port do not start several walks.

There are limits I want stated in the summary of Update, so nobody expects more. Only direct pin-to-pin contact counts; a link that holds real connections is not followed from a pin, so a port at the far end of a wire is not pulled in. Masked neighbours are left out as well. And the walk sees the schematic as it is after the edit: if A is dragged away from B, the two no longer share a link, and this option does not find B. Covering that would need the earlier position, which is a separate question.

Tests should pin down the A and B case with the flag on, expecting B's id in the callback when its state differs, and the same setup with the flag left out, expecting B untouched. I would add one where both ports change and check that neither id is reported twice, and one where B is masked and is not rechecked through A. A case with a wire between the two ports would fix the boundary of what touching means.

@@ -3,7 +3,9 @@
  * de-duplicated stream of ports, reruns PortsConnectedEndsCalculator on each and writes the result
  * back only when it differs, reporting each written port's id through the callback. The stream
  * first yields ports changed by the command executor and then ports reached from objects affected
- * by compile masks. Connections, net labels, parts, pins and directive objects are followed to
+ * by compile masks. On request the changed ports are walked in the same way, ahead of the affected
+ * objects, so that unchanged ports touching them are refreshed too.
+ * Connections, net labels, parts, pins and directive objects are followed to
  * their connection links and on to the ports whose pins sit there. Separate seen-lists keep each
  * port, and each link, to a single visit per run.
  */
@@ -23,11 +25,21 @@
 {
     public static class PortsConnectedEndsUpdater
     {
+        /// <summary>
+        /// Recalculates the connected-end state of the ports reached by an edit and reports the id
+        /// of each port whose stored state was rewritten. With includePortsTouchingChangedPorts
+        /// set, ports sitting directly on a pin of a changed port are analysed as well, even if
+        /// they did not change themselves. Links holding real connections are not followed for
+        /// this, and masked neighbours are left out. Contact is judged by the schematic as it is
+        /// now, so a port that a changed port has moved away from is not found.
+        /// </summary>
         public static void Update(SchematicData schematic, CommandExecutor executor,
                                   IReadOnlyList<Layer2Id> compileMasksAffectedObjectsIds,
-                                  Action<Layer2Id> addUpdatedObjectId)
-        {
-            foreach (var port in GetPortsToAnalyze(schematic, executor, compileMasksAffectedObjectsIds))
+                                  Action<Layer2Id> addUpdatedObjectId,
+                                  bool includePortsTouchingChangedPorts = false)
+        {
+            foreach (var port in GetPortsToAnalyze(schematic, executor, compileMasksAffectedObjectsIds,
+                         includePortsTouchingChangedPorts))
             {
                 // The connected-end state lives on the port's owner interface object; a port whose
                 // owner is not an ISchPort is skipped without calculation.
@@ -50,25 +62,38 @@
 
         /// <summary>
         /// Lazily yields each port once, in order of first appearance: changed, non-deleted ports
-        /// from the executor first, then ports reached through affected objects. Nothing is
-        /// gathered until Update enumerates it, so calculation is interleaved with the walk.
+        /// from the executor first, then, if requested, ports touching those, then ports reached
+        /// through affected objects. Nothing is gathered until Update enumerates it, so
+        /// calculation is interleaved with the walk.
         /// </summary>
         private static IEnumerable<Port> GetPortsToAnalyze(SchematicData schematic, CommandExecutor executor,
-                                                           IReadOnlyList<Layer2Id> compileMasksAffectedObjectsIds)
+                                                           IReadOnlyList<Layer2Id> compileMasksAffectedObjectsIds,
+                                                           bool includePortsTouchingChangedPorts)
         {
             // Seen ids go into a list created on first use; a port reached both as a change and
             // through an affected object is analysed only once.
             List<Layer2Id> returnedPortsIds = null;
 
+            // Stays empty unless touching ports are requested.
+            var changedPortsIds = new List<Layer2Id>();
+
             foreach (var port in executor.GetChanges<Port>(change => !change.IsDeleted).Select(change => change.GetObject()))
             {
                 if (ShouldReturnPort(port.Id))
                 {
+                    if (includePortsTouchingChangedPorts)
+                    {
+                        changedPortsIds.Add(port.Id);
+                    }
+
                     yield return port;
                 }
             }
 
-            foreach (var port in GetPortsToAnalyze(schematic, compileMasksAffectedObjectsIds))
+            // The walk yields the changed ports themselves again; ShouldReturnPort drops them.
+            var startObjectsIds = changedPortsIds.Concat(compileMasksAffectedObjectsIds);
+
+            foreach (var port in GetPortsToAnalyze(schematic, startObjectsIds))
             {
                 if (ShouldReturnPort(port.Id))
                 {
@@ -95,16 +120,17 @@
         }
 
         /// <summary>
-        /// Walks each affected object to the ports on the connection links it touches. One
+        /// Walks each start object to the ports on the connection links it touches. Start objects
+        /// are those affected by compile masks, preceded on request by the changed ports. One
         /// processed-links list is shared across all objects, so a link reached from several of
         /// them is scanned once.
         /// </summary>
         private static IEnumerable<Port> GetPortsToAnalyze(SchematicData schematic,
-                                                           IReadOnlyList<Layer2Id> compileMasksAffectedObjectsIds)
+                                                           IEnumerable<Layer2Id> startObjectsIds)
         {
             List<Layer2Id> processedConnectionLinksIds = null;
 
-            foreach (var coreObject in compileMasksAffectedObjectsIds.Select(schematic.GetCoreObject))
+            foreach (var coreObject in startObjectsIds.Select(schematic.GetCoreObject))
             {
                 switch (coreObject)
                 {
@@ -134,7 +160,8 @@
 
                         break;
                     // A part that is a Port is yielded directly, masked or not; Calculate then
-                    // returns None for a masked one. Every part's pins are followed as well.
+                    // returns None for a masked one. Every part's pins are followed as well, which
+                    // is also how the ports touching a changed port are found.
                     case PartBase partBase:
                     {
                         if (partBase is Port partBasePort)
